Four methods that look at open popups (closing common popups, the two that brighten or dim backboards, and the lookup by popup type) each repeat the same checks for whether a slot holds a usable popup. The two backboard methods also repeat the search for the backboard panel and sit many levels deep, so the few conditions that really differ are hard to see, and a change to what counts as a usable popup has to be made four times. State each rule once and flatten the methods. Behaviour must stay exactly as it is for every caller.

The four methods all walk _arrPopupInfo and ask the same opening question of each slot: is there a _GoPopup, does it carry a POPUP_Base, and does that component have a _PopupInfo. Only after those three checks does each method do its own work. DestroyCommonPopup filters on a range of popupType, ActivatePopupBackBoardAll filters on tintBackBoard, ActivatePopupBackBoardOnlyOne tracks whether it has already met a panel, and GetPopupRoot by type compares popupType with its argument.

The cost is in reading and in upkeep. In the backboard methods the shared preamble goes on to find the back_board child and fetch its UIPanel, so the assignment to panel.alpha ends up under a stack of negated null checks. One real difference between those two methods, that one respects tintBackBoard and the other does not, is buried at the end of a long condition. If the definition of a usable popup ever changes, someone has to find all four copies and keep them in step.

I want one private method that answers the shared question for a slot index. GetPopupBaseAt returns the POPUP_Base, or null when the slot is empty, the component is absent or its _PopupInfo is null. A caller that gets something back can then read _PopupInfo directly, because the null test on it has already happened. That guarantee belongs in the summary comment, since the callers lean on it and no longer test for it themselves.

The second repeated piece is the panel lookup, which becomes FindBackBoardPanel. It takes the popup component, calls util.Find with the same "back_board" name and the same true argument, and returns the UIPanel, or null when either the child or the panel is missing. The two callers treat both kinds of absence alike today, by doing nothing for that slot, so a single null result loses no information.

I consider folding the two backboard methods into one with a flag, because they look so similar. I decide against it. One filters on tintBackBoard and gives every match an alpha of 1, while the other ignores tintBackBoard and gives different values depending on position. A merged body would need a branch for each of those points and would be harder to follow than two short loops. For the same reason tintBackBoard stays out of both helpers: putting it in the panel lookup would silently change which popups the topmost-only method affects.

Another option is a single iterator that yields every usable popup, so that the loops disappear from the callers. The loops do not all run the same way, though: the two backboard methods go from the last slot down, while the other two go from slot 0 up. DestroyCommonPopup also destroys objects while it walks. A lookup by index leaves each loop, its direction and its timing where they are, which is the smaller and safer step.

Take ActivatePopupBackBoardOnlyOne with usable popups at indexes 1 and 3, each with a back_board panel. Under the present lines index 3 is reached first, flag is false, so its alpha becomes 1 and flag turns true; index 1 then gets 0.01. Under the new lines the empty slots come back as null and hit continue, index 3 gets 1 and sets flag, and index 1 gets 0.01. If the popup at index 3 has no back_board, both forms leave flag false at that point, so index 1 receives 1. This is the case where the move to continue could go wrong, and it holds because flag is only touched after the panel is known to exist.

For DestroyCommonPopup the range test is what matters. A popup whose popupType has the value 2 passes 1 < 2 and 2 < 9 and is closed and destroyed; a value of 9 fails the second comparison and is left alone. I keep both comparisons as written, and I keep the ClosePopupEx call ahead of DestroyImmediate with the same arguments. The slot is still read once per pass, at the moment the loop reaches it, so anything that closing one popup does to a later slot is seen just as it is now.

Null handling deserves care, because these are Unity objects and a destroyed one compares equal to null through the overloaded operator. The helpers therefore keep the casts to UnityEngine.Object that the file uses everywhere, and the callers test the returned component and panel in the same way. A null-conditional operator would look tidier but would bypass that overload and could treat a destroyed popup as alive. The test on _PopupInfo remains a plain comparison with null, as it is today.

GetPopupRoot by type shrinks to fetching the component and comparing the type, and still returns the first match counting up from index 0. Its return value is still the component cast to UIRootEx. No public signature changes, both new methods are private, and so callers should have nothing to adapt to.

A test should pin the boundaries of the shared check as well as the outcomes. One popup without a POPUP_Base and one whose _PopupInfo is null should both be ignored by all four methods, without an exception. For the backboards, I would have a popup with tintBackBoard false and confirm that ActivatePopupBackBoardAll leaves its alpha alone while ActivatePopupBackBoardOnlyOne still sets it. A topmost popup without a panel should let the next one down receive the alpha of 1.

For closing, popupType values of 1, 2, 8 and 9 cover both ends of the range, with only the middle two destroyed. For the lookup, two popups of the same type in different slots should yield the one at the lower index, and a type nobody holds should yield null. These cases can be written against the present code first, and they should give the same answers once the checks live in one place.

@@ -337,17 +337,27 @@
         return num;
     }
     /// <summary>
+    /// Returns the popup component in the given slot, or null when the slot is empty, its popup has
+    /// no POPUP_Base or that component has no _PopupInfo; a non-null result always has one.
+    /// </summary>
+    private POPUP_Base GetPopupBaseAt(int index) {
+        if ((UnityEngine.Object)this._arrPopupInfo[index]._GoPopup == (UnityEngine.Object)null)
+            return (POPUP_Base)null;
+        POPUP_Base component = this._arrPopupInfo[index]._GoPopup.GetComponent<POPUP_Base>();
+        if ((UnityEngine.Object)component == (UnityEngine.Object)null || component._PopupInfo == null)
+            return (POPUP_Base)null;
+        return component;
+    }
+    /// <summary>
     /// Closes popups whose type value is 2 to 8 inclusive. After DestroyImmediate the slot
     /// reference compares equal to null at once, so the slot reads as empty without being cleared.
     /// </summary>
     public void DestroyCommonPopup() {
         for (int index = 0; index < this._arrPopupInfo.Length; ++index) {
-            if (!((UnityEngine.Object)this._arrPopupInfo[index]._GoPopup == (UnityEngine.Object)null)) {
-                POPUP_Base component = this._arrPopupInfo[index]._GoPopup.GetComponent<POPUP_Base>();
-                if (!((UnityEngine.Object)component == (UnityEngine.Object)null) && component._PopupInfo != null && 1 < (int)component._PopupInfo.popupType && (int)component._PopupInfo.popupType < 9) {
-                    PopupManager.ClosePopupEx(component._PopupInfo, component.gameObject, true);
-                    UnityEngine.Object.DestroyImmediate((UnityEngine.Object)component.gameObject);
-                }
+            POPUP_Base component = this.GetPopupBaseAt(index);
+            if (!((UnityEngine.Object)component == (UnityEngine.Object)null) && 1 < (int)component._PopupInfo.popupType && (int)component._PopupInfo.popupType < 9) {
+                PopupManager.ClosePopupEx(component._PopupInfo, component.gameObject, true);
+                UnityEngine.Object.DestroyImmediate((UnityEngine.Object)component.gameObject);
             }
         }
     }
@@ -357,16 +367,11 @@
     /// </summary>
     public void ActivatePopupBackBoardAll() {
         for (int index = this._arrPopupInfo.Length - 1; index >= 0; --index) {
-            if (!((UnityEngine.Object)this._arrPopupInfo[index]._GoPopup == (UnityEngine.Object)null)) {
-                POPUP_Base component = this._arrPopupInfo[index]._GoPopup.GetComponent<POPUP_Base>();
-                if (!((UnityEngine.Object)component == (UnityEngine.Object)null) && component._PopupInfo != null && component._PopupInfo.tintBackBoard) {
-                    UnityEngine.GameObject gameObject = util.Find(component.gameObject, "back_board", true);
-                    if (!((UnityEngine.Object)gameObject == (UnityEngine.Object)null)) {
-                        UIPanel panel = gameObject.GetComponent<UIPanel>();
-                        if (!((UnityEngine.Object)panel == (UnityEngine.Object)null))
-                            panel.alpha = 1f;
-                    }
-                }
+            POPUP_Base component = this.GetPopupBaseAt(index);
+            if (!((UnityEngine.Object)component == (UnityEngine.Object)null) && component._PopupInfo.tintBackBoard) {
+                UIPanel panel = this.FindBackBoardPanel(component);
+                if (!((UnityEngine.Object)panel == (UnityEngine.Object)null))
+                    panel.alpha = 1f;
             }
         }
     }
@@ -378,24 +383,28 @@
     public void ActivatePopupBackBoardOnlyOne() {
         bool flag = false;
         for (int index = this._arrPopupInfo.Length - 1; index >= 0; --index) {
-            if (!((UnityEngine.Object)this._arrPopupInfo[index]._GoPopup == (UnityEngine.Object)null)) {
-                POPUP_Base component = this._arrPopupInfo[index]._GoPopup.GetComponent<POPUP_Base>();
-                if (!((UnityEngine.Object)component == (UnityEngine.Object)null) && component._PopupInfo != null) {
-                    UnityEngine.GameObject gameObject = util.Find(component.gameObject, "back_board", true);
-                    if (!((UnityEngine.Object)gameObject == (UnityEngine.Object)null)) {
-                        UIPanel panel = gameObject.GetComponent<UIPanel>();
-                        if (!((UnityEngine.Object)panel == (UnityEngine.Object)null)) {
-                            if (flag) {
-                                panel.alpha = 0.01f;
-                            } else {
-                                panel.alpha = 1f;
-                                flag = true;
-                            }
-                        }
-                    }
-                }
-            }
-        }
+            POPUP_Base component = this.GetPopupBaseAt(index);
+            if ((UnityEngine.Object)component == (UnityEngine.Object)null)
+                continue;
+            UIPanel panel = this.FindBackBoardPanel(component);
+            if ((UnityEngine.Object)panel == (UnityEngine.Object)null)
+                continue;
+            if (flag) {
+                panel.alpha = 0.01f;
+            } else {
+                panel.alpha = 1f;
+                flag = true;
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the UIPanel on the popup's back_board child, or null when either is missing.
+    /// </summary>
+    private UIPanel FindBackBoardPanel(POPUP_Base popup) {
+        UnityEngine.GameObject gameObject = util.Find(popup.gameObject, "back_board", true);
+        if ((UnityEngine.Object)gameObject == (UnityEngine.Object)null)
+            return (UIPanel)null;
+        return gameObject.GetComponent<UIPanel>();
     }
     /// <summary>
     /// Searches slots from the bottom, then the always-on-top pivot, its bottom anchor and the
@@ -425,11 +434,9 @@
     /// </summary>
     public UIRootEx GetPopupRoot(PopupManager.POPUPTYPE type) {
         for (int index = 0; index < this._arrPopupInfo.Length; ++index) {
-            if (!((UnityEngine.Object)this._arrPopupInfo[index]._GoPopup == (UnityEngine.Object)null)) {
-                POPUP_Base component = this._arrPopupInfo[index]._GoPopup.GetComponent<POPUP_Base>();
-                if (!((UnityEngine.Object)component == (UnityEngine.Object)null) && component._PopupInfo != null && component._PopupInfo.popupType == type)
-                    return (UIRootEx)component;
-            }
+            POPUP_Base component = this.GetPopupBaseAt(index);
+            if (!((UnityEngine.Object)component == (UnityEngine.Object)null) && component._PopupInfo.popupType == type)
+                return (UIRootEx)component;
         }
         return (UIRootEx)null;
     }
